A badly configured lightning ability fails without a word. If its target mode is not one of the supported ones, the strike still happens, at the world origin. If its minimum grid lies past its maximum grid, a tile is rolled from bounds that describe no area. If no lightning gets created, nothing says so.

Each case should leave a console message naming the ability and the offending values. An unsupported mode should spawn nothing, since there is no target to hit. Correctly configured abilities must strike exactly as they do now.

The trouble here is silence. The position a strike uses comes out of a switch on `Desc.TargetMode`, and that switch ends after its last case with no `default`. A mode that matches no case falls straight through to `AddLightning` with `spawnPosition` still at its starting value, the zero vector. The result is a real lightning bolt in a place nobody asked for, and whoever configured the ability has to work backwards from an odd visual to a wrong setting.

Take an ability whose stored mode is the number 7, which could happen if a mode is dropped while an asset still holds its value. Under the present lines no case runs and `AddLightning` receives (0, 0). Under the new lines the `default` branch logs an error with the ability name and the mode 7, then returns before `AddLightning` is reached. I prefer not spawning to falling back to a random tile, because a random tile would look like a working ability and hide the mistake again.

The second case is the grid rectangle. The same roll is written out twice, once as the fallback of `GetRandomEmptyGrid` and once for `RandomTile`, and neither looks at the order of the bounds. With `GridMin` (4, 0) and `GridMax` (0, 2), the x roll is `Random.Range(4, 1)`. Unity accepts reversed arguments and still returns a number, so a strike lands somewhere, but no x is both at least 4 and at most 0. The rectangle is empty, and the outcome is an accident of how the arguments are handled.

Both rolls therefore move into one private method, `PickGridInRange`, which checks the order on each axis before rolling. For the values above it logs that `GridMin` (4, 0) lies beyond `GridMax` (0, 2) and then makes exactly the same roll as today. One check there also covers the search for an empty grid: no unreserved grid can lie inside a reversed rectangle, so that search always ends in this fallback. A separate check at the top of `GetRandomEmptyGrid` would only report the same strike twice.

I considered swapping the bounds quietly, or cancelling the strike as with an unknown mode. Swapping changes where strikes land and leaves the bad setting in place. Cancelling takes away a strike that happens now, although there is still a tile to aim at. Reporting and continuing is the smaller step, and the message tells the reader which values to fix. The comparison is strict, so equal bounds, such as `GridMin` and `GridMax` both (2, 2), stay legal and keep giving that single tile with no message.

The third case is a null result from `AddLightning`. The present condition folds it together with a missing caster, so a strike that never appears is treated as quietly as one without an owner. These are different situations. No caster is acceptable and only means `Side` is left alone. No lightning means the ability produced nothing. I split them: a null lightning logs the ability, the mode and the position and returns, and afterwards only `Unit` needs testing. I make this a warning and not an error, because null may be a normal answer in some states of the stage, which still has to be checked in `Stage`.

Callers should notice very little. `Stage.AddLightning` keeps receiving the position, the lightning description and the ability. `Stage` also finds abilities by comparing `Desc`, and nothing about that property changes. The comment on the fallback has to be split, since the explanation of the +1 belongs with the roll, and the header should mention the reported cases.

Tests should pin down that an unsupported mode logs one error and adds no lightning, that bounds reversed on x alone or on y alone each log one error while a strike still follows, and that equal bounds log nothing. With a null lightning they should expect one warning and no exception. A lightning without a caster should keep its `Side` and log nothing. For ordered bounds such as 0 to 4, the rolled x must still cover 0 through 4.

@@ -3,7 +3,9 @@
  * side. HordePower strikes a random Viking's grid. HitChance strikes a random unit's grid with
  * probability AccurateHitChance. Both fall back to GetRandomEmptyGrid. RandomTile picks any grid
  * in the GridMin to GridMax rectangle. Targeted uses Args.Position and also reports the grid as a
- * multiplayer event when that is enabled.
+ * multiplayer event when that is enabled. Any other TargetMode logs an error and spawns nothing.
+ * A reversed GridMin to GridMax rectangle logs an error but still strikes, and a strike for which no
+ * lightning is created logs a warning.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,9 +46,23 @@
                 return availableGrids[Random.Range(0, availableGrids.Count)];
             }
 
-            // When no unreserved grid is left, a possibly reserved grid is picked instead. The +1
-            // is needed because integer Random.Range excludes its upper bound, so GridMin.x 0 and
-            // GridMax.x 4 give x values 0 through 4.
+            // When no unreserved grid is left, a possibly reserved grid is picked instead. A
+            // reversed rectangle always ends up here, because no grid lies inside it.
+            return PickGridInRange();
+        }
+
+        private Grid PickGridInRange()
+        {
+            // Random.Range accepts reversed bounds without complaint, so they are reported here.
+            if (Desc.GridMin.x > Desc.GridMax.x || Desc.GridMin.y > Desc.GridMax.y)
+            {
+                Debug.LogError(string.Format(
+                    "Lightning ability '{0}' has a reversed grid rectangle: GridMin ({1}, {2}) lies beyond GridMax ({3}, {4}).",
+                    Desc.Name, Desc.GridMin.x, Desc.GridMin.y, Desc.GridMax.x, Desc.GridMax.y));
+            }
+
+            // The +1 is needed because integer Random.Range excludes its upper bound, so GridMin.x 0
+            // and GridMax.x 4 give x values 0 through 4.
             return new Grid(Random.Range(Desc.GridMin.x, Desc.GridMax.x + 1), Random.Range(Desc.GridMin.y, Desc.GridMax.y + 1));
         }
 
@@ -93,7 +109,7 @@
                     spawnPosition = Stage.Instance.Field.ToWorld(serverGrid);
                     break;
                 case LightningAbilityDesc.Mode.RandomTile:
-                    Grid grid = new Grid(Random.Range(Desc.GridMin.x, Desc.GridMax.x + 1), Random.Range(Desc.GridMin.y, Desc.GridMax.y + 1));
+                    Grid grid = PickGridInRange();
                     spawnPosition = Stage.Instance.Field.ToWorld(grid);
                     break;
                 case LightningAbilityDesc.Mode.Targeted:
@@ -110,12 +126,26 @@
                         });
                     }
                     break;
+                default:
+                    // An unknown mode gives no position to strike, so nothing is spawned.
+                    Debug.LogError(string.Format(
+                        "Lightning ability '{0}' has unsupported target mode '{1}'; no lightning was spawned.",
+                        Desc.Name, Desc.TargetMode));
+                    return;
             }
 
             Lightning lightning = Stage.Instance.AddLightning(spawnPosition, Desc.Lightning, this);
-            // AddLightning may return null, and when there is no caster the lightning's Side is
-            // left unchanged.
-            if (lightning != null && Unit != null)
+            // AddLightning may return null, which means that the strike does not appear.
+            if (lightning == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Lightning ability '{0}' with target mode '{1}' created no lightning at {2}.",
+                    Desc.Name, Desc.TargetMode, spawnPosition));
+                return;
+            }
+
+            // When there is no caster the lightning's Side is left unchanged.
+            if (Unit != null)
             {
                 lightning.Side = Unit.Side;
             }
